The grid case lets me pick a start cell and an end cell, but nothing comes of it: no route is ever worked out, so the panel does not show A* at all. Once both ends are picked, I want the shortest route over free cells drawn in green. Diagonal steps are fine, but not past the corner of a blocked cell. The route should follow walls painted or cleared later, and go away on reset or when the map is rebuilt. Picked cells should stay green while free. If there is no route, say so in the log.

The middle-button branch stores startGrid, then endGrid, gives each a green sprite and stops there. Nothing in that branch starts a search. The one method that looks like a search, xunlu, takes openList[0], adds it to closeList and goes round again without taking it out of openList, so with a single entry it would never finish. It also never looks at a neighbour or at endGrid. CreateMap hands it two empty lists, and AStarGrid has a parentGrid field but no costs, so the pieces of A* are laid out but not joined.

What I need is a real search in xunlu, a moment to run it, and a way to draw and undraw the result. The natural moment is when endGrid is set, because only then are both ends known. It also has to run again when a wall changes, since a route drawn through a cell that has just turned red would be plainly wrong on screen.

For movement I allow eight directions, with a cost of 10 for a side step and 14 for a diagonal. Whole numbers keep comparisons exact, and 14 to 10 is close enough to the true ratio. The estimate to the end uses the same two costs: as many diagonals as the smaller axis difference allows, then straight steps for the rest. It never exceeds the real cost and never drops by more than the cost of one step, so a cell that enters closeList already has its best cost and needs no reopening.

Diagonals need one restriction. If a step could slip between two blocked cells that touch at a corner, a wall painted diagonally would not hold anything back, which would look like a fault to whoever painted it. So a diagonal step requires both cells beside it to be free. A single blocked neighbour is enough to forbid it, which also keeps the route from clipping the corner of a wall.

Take a start at 0*0 and an end at 3*0 on an otherwise free grid. At present the two cells turn green and the cells between them stay as they are. With the search, the route is 0*0, 1*0, 2*0, 3*0 at cost 30, and all four are green.

Now block 1*0 with the left button. Today that cell turns red and nothing else happens. With the new behaviour the step from 0*0 to 1*1 is refused because 1*0 is beside it, so the route becomes 0*0, 0*1, 1*1, 2*1, 3*0. That is three straight steps and one diagonal, cost 44. The cell 2*0 goes back to blue, because it was on the old route and is not on the new one.

Block 0*1 as well and the start is shut in the corner: 1*0 and 0*1 are walls, and 1*1 can only be reached diagonally past them. openList runs empty, xunlu returns false, and the log says there is no route. The two picked cells remain green, which matters because the user still needs to see what was picked in order to understand the message.

That last point is why choosing the sprite by hand in each branch no longer works. A cell may be blocked, picked, on the route, or plain, and several places would have to agree on which wins. I put the choice in one method: blocked is red, then picked or on the route is green, then everything else is blue. One visible consequence is that holding the right button over a free start cell now leaves it green, where the present branch turns it blue even though it is still the start. Clearing a start that had been blocked likewise brings its green back.

The painting branches use GetKey, so they run on every call of Update for as long as the button is down, and the panel calls Update on this controller, probably once per frame. Searching every time would be wasted work, and the no-route message would flood the log. So I compare the old and new blockNum and search again only if the value differs. The sprite is still refreshed each time, which is harmless, and a route cell under a held right button stays green because the sprite rule knows the route.

Painting over a picked cell does not drop the pick today, and I keep that. A blocked start or end simply means there is no route, so xunlu checks both before it opens anything. Freeing the cell again counts as a change and brings the route back. Picking the same cell twice is also possible, since the branch only checks that the cell is free; the search then ends at once with a route of that one cell.

On reset the order matters. The present code reads blockNum and chooses blue or red before it sets both references to null. With the shared sprite rule the references have to be null first, or the old ends would still count as picked and stay green. I keep them in two locals, clear the fields, let the route be undrawn, and then refresh the two cells. The outcome for them is the same blue or red as now.

CreateMap recreates the lists and dictMap, but it leaves startGrid and endGrid pointing at whatever was picked before. That matters more once a search starts from them, since they would belong to a different set of cells than the neighbours found through dictMap. Clearing both there, along with an empty route list, keeps the search on one map.

I considered sorting openList on every round, but a plain scan for the lowest total is enough for 100 cells and needs no comparer. On equal totals I prefer the cell with the lower remaining estimate, which heads for the end sooner. Costs and parents from an earlier search do not need wiping, because a cell's values are written when it is opened and are not read before that. For the route I reuse the green sprite rather than count on another one existing in the atlas. A route cell that is dropped becomes blue, which is what the right button already uses for free; whether an untouched cell starts out with that same sprite still has to be checked in the template.

A test should pin down the two routes above with their costs of 30 and 44, and the cornered start that yields none. It should also cover a blocked end that is freed again, a diagonal wall that must not be crossed, and a reset after which no green cell remains. A cell on the edge of the grid is worth including too, since its neighbours fall outside dictMap and have to count as not free instead of throwing.

@@ -4,7 +4,9 @@
  * with the cell objects. Update raycasts from the cursor against each cell's BoxCollider and turns
  * the hit object's "x*y" name back into dictMap keys. Holding the left button marks cells blocked
  * and holding the right button clears them. Releasing the middle button on a free cell picks the
- * start cell and then the end cell, and a third pick resets both.
+ * start cell and then the end cell, and a third pick resets both. While both are picked, the
+ * shortest route between them over free cells is shown in green and follows every change of the
+ * blocked cells.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,13 @@
     public int mapNumY;
 
     /// <summary>
+    /// Cost of one step to a side neighbour and to a diagonal one; 14 to 10 stands for the square
+    /// root of 2 in whole numbers.
+    /// </summary>
+    const int straightCost = 10;
+    const int diagonalCost = 14;
+
+    /// <summary>
     /// Outer key is the column x (0 to mapNumX-1) and inner key is the row y; each AStarGrid holds
     /// the cloned cell's Transform and Image.
     /// </summary>
@@ -109,9 +118,13 @@
 
     #region 逻辑
     void CreateMap () {
-        // The open and close lists are recreated empty each time the map is built.
+        // The open, close and route lists are recreated empty each time the map is built, and the
+        // picks are dropped because they would belong to the cells of the earlier map.
         openList = new List<AStarGrid> ();
         closeList = new List<AStarGrid> ();
+        pathList = new List<AStarGrid> ();
+        startGrid = null;
+        endGrid = null;
         mapNumX = 10;
         mapNumY = 10;
         // The cell side is the smaller of the width and height divided by the cell counts, so a
@@ -161,8 +174,8 @@
         }
     }
     /// <summary>
-    /// One grid cell. Update sets blockNum to 1 for blocked and 0 for free, and only free cells can
-    /// become the start or end.
+    /// One grid cell. blockNum is 1 for blocked and 0 for free; only free cells can become the
+    /// start or end, and a route only crosses free cells.
     /// </summary>
     public class AStarGrid {
         public AStarGrid (int _x, int _y) {
@@ -170,7 +183,19 @@
             y = _y;
         }
 
+        /// <summary>
+        /// The cell the search came from; null for the start. Like g and h it is only meaningful
+        /// for cells opened by the latest search.
+        /// </summary>
         public AStarGrid parentGrid;
+        /// <summary>
+        /// g is the cost from the start to this cell, h the estimated cost from here to the end.
+        /// </summary>
+        public int g;
+        public int h;
+        public int f {
+            get { return g + h; }
+        }
         public int x;
         public int y;
         public Transform trs;
@@ -181,13 +206,18 @@
 
     /// <summary>
     /// Both stay null until picked with the middle button, and they are cleared together on the
-    /// third pick.
+    /// third pick or when the map is built again.
     /// </summary>
     AStarGrid startGrid;
     AStarGrid endGrid;
 
     List<AStarGrid> openList;
     List<AStarGrid> closeList;
+
+    /// <summary>
+    /// The route on show, from startGrid to endGrid with both included; empty while there is none.
+    /// </summary>
+    List<AStarGrid> pathList;
 
     /// <summary>
     /// GetKey keeps painting while the left or right button is held, while GetKeyUp makes each
@@ -205,10 +235,9 @@
                 int y = int.Parse (strs[1]);
                 if (dictMap.ContainsKey (x) && dictMap[x].ContainsKey (y)) {
                     var tempGrid = dictMap[x][y];
-                    // Painting a chosen start or end cell does not clear that choice; the reset
-                    // branch below reads blockNum to choose its sprite.
-                    tempGrid.blockNum = 1;
-                    ManagerBase<SpriteManager>.instance.SetImgSprite (tempGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_red");
+                    // Painting a chosen start or end cell does not clear that choice; there is just
+                    // no route until the cell is free again.
+                    SetGridBlock (tempGrid, 1);
                 }
             }
         } else if (Input.GetKey (KeyCode.Mouse1)) {
@@ -219,8 +248,7 @@
                 int y = int.Parse (strs[1]);
                 if (dictMap.ContainsKey (x) && dictMap[x].ContainsKey (y)) {
                     var tempGrid = dictMap[x][y];
-                    tempGrid.blockNum = 0;
-                    ManagerBase<SpriteManager>.instance.SetImgSprite (tempGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_blue");
+                    SetGridBlock (tempGrid, 0);
                 }
             }
         } else if (Input.GetKeyUp (KeyCode.Mouse2)) {
@@ -242,19 +270,17 @@
                             Debug.Log ("设置终点");
                             endGrid = tempGrid;
                             ManagerBase<SpriteManager>.instance.SetImgSprite (endGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_green");
+                            UpdatePath ();
                         } else {
-                            if (startGrid.blockNum == 0) {
-                                ManagerBase<SpriteManager>.instance.SetImgSprite (startGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_blue");
-                            } else {
-                                ManagerBase<SpriteManager>.instance.SetImgSprite (startGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_red");
-                            }
-                            if (endGrid.blockNum == 0) {
-                                ManagerBase<SpriteManager>.instance.SetImgSprite (endGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_blue");
-                            } else {
-                                ManagerBase<SpriteManager>.instance.SetImgSprite (endGrid.img, Enum_Altas.altas_Battle.ToString (), "click_point_red");
-                            }
+                            // The picks must be cleared before the repaint, or RefreshGridImg would
+                            // still show both cells as picked.
+                            var oldStart = startGrid;
+                            var oldEnd = endGrid;
                             startGrid = null;
                             endGrid = null;
+                            UpdatePath ();
+                            RefreshGridImg (oldStart);
+                            RefreshGridImg (oldEnd);
 
                         }
 
@@ -265,12 +291,148 @@
         }
     }
 
-    void xunlu () {
+    /// <summary>
+    /// Blocks (1) or frees (0) a cell. A held button calls this again and again for the same cell,
+    /// so the route is only searched anew when the value really changes.
+    /// </summary>
+    void SetGridBlock (AStarGrid grid, int blockNum) {
+        bool isChanged = grid.blockNum != blockNum;
+        grid.blockNum = blockNum;
+        RefreshGridImg (grid);
+        if (isChanged) {
+            UpdatePath ();
+        }
+    }
+
+    /// <summary>
+    /// Red for blocked, green for a picked cell or one on the route, blue for any other free cell.
+    /// </summary>
+    void RefreshGridImg (AStarGrid grid) {
+        string spriteName = "click_point_blue";
+        if (grid.blockNum != 0) {
+            spriteName = "click_point_red";
+        } else if (grid == startGrid || grid == endGrid || pathList.Contains (grid)) {
+            spriteName = "click_point_green";
+        }
+        ManagerBase<SpriteManager>.instance.SetImgSprite (grid.img, Enum_Altas.altas_Battle.ToString (), spriteName);
+    }
+
+    /// <summary>
+    /// Takes the old route off the grid and, if both ends are picked, searches and shows a new one.
+    /// </summary>
+    void UpdatePath () {
+        var oldPath = pathList;
+        pathList = new List<AStarGrid> ();
+        for (int i = 0; i < oldPath.Count; i++) {
+            RefreshGridImg (oldPath[i]);
+        }
+
+        if (startGrid == null || endGrid == null) {
+            return;
+        }
+        if (!xunlu ()) {
+            Debug.Log ("没有可用路径");
+            return;
+        }
+        for (int i = 0; i < pathList.Count; i++) {
+            RefreshGridImg (pathList[i]);
+        }
+    }
+
+    /// <summary>
+    /// A* from startGrid to endGrid. Fills the empty pathList and returns true if there is a route;
+    /// otherwise leaves it empty and returns false.
+    /// </summary>
+    bool xunlu () {
+        openList.Clear ();
+        closeList.Clear ();
+        if (startGrid.blockNum != 0 || endGrid.blockNum != 0) {
+            return false;
+        }
+
+        startGrid.parentGrid = null;
+        startGrid.g = 0;
+        startGrid.h = GetDistance (startGrid, endGrid);
+        openList.Add (startGrid);
+
         while (openList.Count > 0) {
-            var tempAStarGrid = openList[0];
-
-            closeList.Add (openList[0]);
-        }
+            var tempAStarGrid = GetCheapestOpenGrid ();
+            openList.Remove (tempAStarGrid);
+            closeList.Add (tempAStarGrid);
+
+            if (tempAStarGrid == endGrid) {
+                for (var grid = endGrid; grid != null; grid = grid.parentGrid) {
+                    pathList.Insert (0, grid);
+                }
+                return true;
+            }
+            OpenNeighbours (tempAStarGrid);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest f in openList; on a tie the cell estimated to be nearer the end.
+    /// </summary>
+    AStarGrid GetCheapestOpenGrid () {
+        var best = openList[0];
+        for (int i = 1; i < openList.Count; i++) {
+            var grid = openList[i];
+            if (grid.f < best.f || (grid.f == best.f && grid.h < best.h)) {
+                best = grid;
+            }
+        }
+        return best;
+    }
+
+    void OpenNeighbours (AStarGrid center) {
+        for (int dx = -1; dx <= 1; dx++) {
+            for (int dy = -1; dy <= 1; dy++) {
+                int x = center.x + dx;
+                int y = center.y + dy;
+                if ((dx == 0 && dy == 0) || !IsFree (x, y)) {
+                    continue;
+                }
+                // A diagonal step needs both cells beside it free, so that a route never cuts the
+                // corner of a blocked cell.
+                if (dx != 0 && dy != 0 && (!IsFree (x, center.y) || !IsFree (center.x, y))) {
+                    continue;
+                }
+                var next = dictMap[x][y];
+                if (closeList.Contains (next)) {
+                    continue;
+                }
+
+                int g = center.g + GetDistance (center, next);
+                bool isOpen = openList.Contains (next);
+                if (isOpen && g >= next.g) {
+                    continue;
+                }
+                next.g = g;
+                next.h = GetDistance (next, endGrid);
+                next.parentGrid = center;
+                if (!isOpen) {
+                    openList.Add (next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for blocked cells and for positions outside the map.
+    /// </summary>
+    bool IsFree (int x, int y) {
+        return dictMap.ContainsKey (x) && dictMap[x].ContainsKey (y) && dictMap[x][y].blockNum == 0;
+    }
+
+    /// <summary>
+    /// Cost between two cells with nothing in the way: diagonal steps first, then straight ones.
+    /// </summary>
+    int GetDistance (AStarGrid from, AStarGrid to) {
+        int distX = Mathf.Abs (from.x - to.x);
+        int distY = Mathf.Abs (from.y - to.y);
+        int diagonal = Mathf.Min (distX, distY);
+        return diagonalCost * diagonal + straightCost * (distX + distY - 2 * diagonal);
     }
     #endregion
 
